A command result's text form gives only the result type. When a command delivers the wrong output or none, a logged result cannot tell us whether a stream, reader, text, bytes or RRI result was set, which content type, disposition or cache duration applied, or whether the object is a copy, which silently lacks all of those. A missing result type makes the text form fail outright.

Keep the first line as it is, follow it with whatever is set, mark copies, and tolerate a missing type. Never consume a stream or reader, and never print the body itself.

The text form of a result is the natural thing to put in a log or look at in a debugger, and at present it carries almost nothing. ToString builds "Result: ", the type's own text and a newline, and stops there. The object holds far more than that: a stream, a reader, bytes, text, header settings, an RRI result and a command sequence. None of it reaches the output, so two results that behave quite differently print the same.

That matters because the payload fields are independent and any combination may be set. CommandFactory creates a direct-output result and then calls the setters for stream, reader, content and bytes one after another, passing on what it was given. Most of those are probably null in any one call. If a caller supplies none, or two by mistake, nothing objects, and the text form is the place where I would expect to see it.

The copying constructor has a related trap. It takes the type and the command sequence from the other result and nothing else, so a copy of a direct-output result has the right type and an empty payload. Printed today, the copy and its source look identical. Even once set fields are listed, a copy would look just like a result whose creator forgot the payload. Those two faults have different causes, so I want the text to tell them apart, and that needs one remembered fact: a private boolean which the copying constructor sets to true.

The third weakness is that ToString calls ToString on the result type without checking it. A result with no type is surely a mistake, but a diagnostic text that throws in that case hides the mistake behind a second one. Printing "null" in the type's position is more useful. I do this only in the text form; rejecting a null type at construction would be a change of contract, and that is not what is wanted here.

I consider writing log records from the setters instead, and decide against it. The class has no logger, and each setter knows only its own value, while the interesting question is what the finished object holds. Records from setters would also appear for every ordinary result, nulls included. A description produced on request costs nothing until someone asks for it, and whoever logs the result decides when and at what level.

What to print for each field needs some care. A stream or reader must not be touched, because reading it to describe it would leave nothing for the real consumer. I give the runtime class name, which already separates an in-memory stream from a file stream. For bytes and text I give the length. The body may be large, and it may be a report nobody wants in a log, while its size is enough to spot an empty or truncated one. The RRI result and the command sequence also get their class name, since I don't know how costly or how verbose their own text forms are.

Content type and content disposition are short header values, and their exact wording is usually the point of looking, so they appear as they are. Cache duration reads back as 0 when it was never set, and the field cannot distinguish that from an explicit 0. I therefore leave it out at 0 and print any other value, negative ones included. I add no unit, because nothing here states one.

Take a direct-output result whose type prints as X, with a byte array of 2048 elements, content type "application/pdf" and cache duration 60. Today the text is "Result: X" and a newline. With the new lines it is "Result: X", then "  binaryContent: 2048 bytes", "  contentType: application/pdf" and "  cacheDuration: 60", each on its own line. Copy that result and today's text is again just "Result: X"; the new text is "Result: X" followed by "  copied: type and command sequence only", which explains at once where the bytes went.

An empty body deserves a mention. An empty string or a zero-length array is set, not missing, so it prints as "0 chars" or "0 bytes", whereas a null prints no line at all. That distinction is one of the most useful things in the output, because an empty download can come from either. Checking for null and not for length is what preserves it.

Compatibility is mild but real. The first line keeps its exact wording and newline, so a result with only a type, which is what CommandFactory returns in its simplest case, prints exactly as before. Results that hold more now print several lines. Code that compares the whole text of such a result would notice; I think that unlikely, but a search for uses of the text form is worth doing before this goes in. A copy can also be given a payload or another sequence later, and then both the copy line and the newly set fields appear, which is accurate.

For structure, I keep the body sources in one small private method and the header settings in another, each beside the getters of the fields it describes. One shared helper writes the indented name and value, so the layout is decided in a single place. ToString then reads as an outline: type, copy marker, sequence, body, delivery settings, RRI result. The order is fixed, which makes two logged results easy to compare by eye. The comment in ToString that says payload fields are left out and a null type fails has to be replaced, since both statements become false.

A test should pin the type-only text exactly, the lines for each field when set, and their absence when null or, for the duration, 0. It should check that a null type gives "Result: null", and that a copy of a result with bytes carries the copy line and no byte line. It should also read a stream to the end after calling ToString and find every byte still there, and confirm that a distinctive string set as content does not turn up in the text.

@@ -2,7 +2,8 @@
  * Holds the outcome of a command: a result type fixed at construction, plus optional payload and
  * delivery settings that setters fill in after creation. The payload fields are independent, so
  * any combination may be set. Unset references read back as null and cacheDuration as 0. A second
- * constructor copies only another result's type and command sequence.
+ * constructor copies only another result's type and command sequence. ToString lists the fields
+ * that are set, for logs and debugging; a body appears there only as a size or a class name.
  */
 namespace dramevel.ip.bi.@base.command.impl
 {
@@ -37,6 +38,10 @@
 
 		private IResult rriResult;
 
+		// Only for ToString: tells a copy, which starts without a payload, from a result whose
+		// payload was never set.
+		private bool copied;
+
 		[LineNumberTable(new byte[] { 7, 104, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommandResult(CommandResultType result)
@@ -93,6 +98,7 @@
 		{
 			result = commandResult.getResult();
 			commandSequence = commandResult.getCommandSequence();
+			copied = true;
 		}
 
 		public virtual InputStream getInputStream()
@@ -115,6 +121,28 @@
 			return content;
 		}
 
+		// Names each body source that is set. The stream and reader are not read, since that would
+		// use them up, and text and bytes are given by length only.
+		private void describeBody(StringBuilder text)
+		{
+			if (inputStream != null)
+			{
+				appendLine(text, "inputStream", inputStream.GetType().FullName);
+			}
+			if (reader != null)
+			{
+				appendLine(text, "reader", reader.GetType().FullName);
+			}
+			if (binaryContent != null)
+			{
+				appendLine(text, "binaryContent", binaryContent.Length + " bytes");
+			}
+			if (content != null)
+			{
+				appendLine(text, "content", content.Length + " chars");
+			}
+		}
+
 		public virtual string getContentType()
 		{
 			return contentType;
@@ -128,6 +156,28 @@
 		public virtual string getContentDisposition()
 		{
 			return contentDisposition;
+		}
+
+		// A cache duration of 0 cannot be told from an unset one, so it is left out.
+		private void describeDelivery(StringBuilder text)
+		{
+			if (contentType != null)
+			{
+				appendLine(text, "contentType", contentType);
+			}
+			if (contentDisposition != null)
+			{
+				appendLine(text, "contentDisposition", contentDisposition);
+			}
+			if (cacheDuration != 0)
+			{
+				appendLine(text, "cacheDuration", cacheDuration.ToString());
+			}
+		}
+
+		private static void appendLine(StringBuilder text, string name, string value)
+		{
+			text.append("  ").append(name).append(": ").append(value).append("\n");
 		}
 
 		public virtual IResult getRRIResult()
@@ -157,11 +207,26 @@
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
-			// Only the result type appears: for a type whose ToString gives X, the text is
-			// "Result: X" followed by a newline, and payload fields are left out. A null result
-			// type fails here, because ToString is called on it.
-			string description = new StringBuilder("Result: ").append(result.ToString()).append("\n").ToString();
-			return description;
+			// For a type whose ToString gives X, the first line is "Result: X"; a null type gives
+			// "Result: null". Each field that is set follows on an indented line of its own, so a
+			// result with only a type is a single line.
+			StringBuilder text = new StringBuilder("Result: ");
+			text.append((result != null) ? result.ToString() : "null").append("\n");
+			if (copied)
+			{
+				appendLine(text, "copied", "type and command sequence only");
+			}
+			if (commandSequence != null)
+			{
+				appendLine(text, "commandSequence", commandSequence.GetType().FullName);
+			}
+			describeBody(text);
+			describeDelivery(text);
+			if (rriResult != null)
+			{
+				appendLine(text, "rriResult", rriResult.GetType().FullName);
+			}
+			return text.ToString();
 		}
 	}
 }
